A running action sequence can only be left alone, cancelled or started over. When a popup or bonus screen needs to hold it for a moment, cancelling loses the position, and the next start repeats the actions that already ran.

Add public PauseExecution and ResumeExecution calls that can be wired from the inspector. Resuming should continue with whatever was left of the interrupted wait, including the last wait before completion, and an action should be able to pause its own sequence. A paused run still counts as in progress. Cancelling or restarting clears the pause. Sequences that never pause must behave as they do now.

The sequence lives entirely in Unity's invoke scheduling. ExecuteAction sets currentIndex to 0, runs the first action and schedules NextActionHandler after that entry's duration. The handler moves the index forward, runs the next action and schedules itself again. The only call that stops a run in flight is CancelExecution, which drops the pending handler and clears executing. Nothing records when the handler is due, so once it is cancelled the elapsed part of the wait is gone.

The index does survive a cancel, but no public call continues from it, because ExecuteAction always resets it. With durations of 1 and 2 seconds, cancelling at 1.5 and calling ExecuteAction at 10 runs action 0 again at 10 and action 1 again at 11, and completion comes at 13. With a real pause at 1.5 and a resume at 10, neither action repeats: 1.5 seconds of the second wait are left, so completion comes at 11.5.

The cheapest workaround is setting the time scale to zero, since Invoke follows scaled time. That freezes everything else that follows scaled time too, which is a poor fit when only one sequence should hold while a popup animates. Rewriting the chain as a coroutine with its own timer would also work, but it replaces a scheduling mechanism that does its job and risks shifting when actions fire. I prefer to keep Invoke and remember just enough to cancel a wait and schedule its remainder.

That takes two numbers. When a wait starts I store Time.time plus the delay as the moment the handler is due. When a pause arrives I subtract the current Time.time from it, clamp the result at zero and keep it as the remaining delay. Time.time is scaled in the same way as Invoke, so the two agree under slow motion. The clamp covers a pause that lands in the frame where the handler is already due; resuming then asks for a zero delay rather than a negative one.

Two flags describe the state. One says the run is paused, the other says a wait exists, either scheduled or held. I could use executing for the second, but it does not mean quite the same thing. On a fresh start the first action runs before executing becomes true, and while a later action runs inside the handler executing is true although no handler is pending. Resuming on the strength of executing in that second situation would schedule one handler from the resume and another when the action returns, giving two chains. A dedicated waiting flag, cleared at the top of the handler and set when a wait is set up, avoids that.

Actions are UnityEvents, so a designer will quite naturally wire one of them to pause the very sequence it belongs to. At that moment the wait for that entry does not exist yet. The pause therefore only sets its flag, and when the action returns, the scheduling step sees the flag and keeps the full duration instead of invoking. If action 0 has a duration of 1 and pauses the run, nothing is scheduled, and action 1 follows one second after the resume. If the same action pauses and resumes before returning, the flag is clear again and one ordinary wait is scheduled.

This is also why PauseExecution does not check executing. Such a check would silently ignore a pause from the first action of a fresh run. Moving the assignment of executing ahead of the first action would be another way out, but it changes what happens today when that action calls ExecuteAction or CancelExecution, and I do not want to disturb that. The price is that a pause with nothing running sets the flag too. That is harmless, because ExecuteAction clears it before the first action, so a stray pause cannot hold the next run.

Restarting follows the existing rule. While paused, executing stays true, so with ignoreIfUnderExecution on the call is ignored and the run stays held. With it off, the run starts over from the first action, unpaused. The clear has to come before DoAction rather than after it, otherwise it would wipe out a pause requested by the first action itself. The existing CancelInvoke stays between the action and the new schedule, so a handler left from the previous run is still dropped at the same point.

CancelExecution has to forget the pause as well as the pending handler. After pausing and cancelling, a later ResumeExecution must not bring the old run back, so both new flags are cleared inside the same executing check. Calling pause twice must not recompute the remainder either: the second call would measure a later Time.time against the same due time and shrink the wait. Both calls therefore act only when the paused flag actually changes.

For sequences that never pause, the scheduling step reaches the same Invoke with the same duration, in the same place relative to the action. The only additions are a few assignments and a check of the paused flag. I leave the handler's own scheduling without an extra CancelInvoke, because adding one there would alter what happens when an action restarts the sequence from within the handler, and that is a separate question from pausing.

Durations can be changed at runtime through UpdateActionDuration, and its comment says a change takes effect the next time the entry is scheduled. Resuming could be read as scheduling it again, yet the held remainder comes from the original length. Recomputing it from a new duration would need a rule for waits that are suddenly shorter than the time already spent, so I keep the remainder fixed and say so in the comment. The header and the ExecuteAction summary need a mention of the paused state too.

Tests should pin down the 1 and 2 second example with a pause at 1.5, allowing a frame of tolerance, and check that each action runs exactly once. Beyond that I want a pause during the last wait, a pause from inside the first and a later action, a double pause, a resume without a pause, a resume after a cancel, and ExecuteAction on a paused run with ignoreIfUnderExecution both on and off. A plain run without pausing should be covered alongside them to guard the current timing.

@@ -3,7 +3,8 @@
  * and fires a completion event after the last wait. ExecuteAction invokes the first action and
  * schedules NextActionHandler through Invoke, which moves a shared index forward and schedules
  * itself again. The executing flag tracks whether a run is in progress; CancelExecution stops the
- * chain, and an inspector flag can make calls ignored while a run is active.
+ * chain, and an inspector flag can make calls ignored while a run is active. PauseExecution holds
+ * the current wait, and ResumeExecution continues it with the time it had left.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,16 @@
 
         private bool executing;
 
+        private bool paused;
+
+        // True while a handler is due, whether it is scheduled or held by a pause.
+        private bool waiting;
+
+        // Time.time at which the scheduled handler is due.
+        private float nextActionTime;
+
+        private float remainingDelay;
+
         [System.Serializable]
         public class ActionProperties
         {
@@ -35,17 +46,19 @@
 
         /// <summary>
         /// Without ignoreIfUnderExecution, a call during a run starts over from the first action;
-        /// cancelling the pending handler first keeps only one chain going.
+        /// cancelling the pending handler first keeps only one chain going. A paused run still counts
+        /// as a run, and starting over clears the pause.
         /// </summary>
         public void ExecuteAction()
         {
             if(ignoreIfUnderExecution == false || executing == false)
             {
+                paused = false;
                 currentIndex = 0;
                 DoAction(currentIndex);
 
                 CancelInvoke("NextActionHandler");
-                Invoke("NextActionHandler", actionPropertieses[currentIndex].duration);
+                ScheduleNextAction();
                 executing = true;
             }
 
@@ -57,13 +70,68 @@
             {
                 CancelInvoke("NextActionHandler");
                 executing = false;
+                paused = false;
+                waiting = false;
             }
+        }
+
+        /// <summary>
+        /// Holds the run at its current wait. An action may call this for its own run; its full
+        /// duration is then still ahead when the run resumes. A pause with no run in progress does
+        /// not carry over to the next one.
+        /// </summary>
+        public void PauseExecution()
+        {
+            if(paused == false)
+            {
+                paused = true;
+
+                if(waiting == true)
+                {
+                    CancelInvoke("NextActionHandler");
+                    remainingDelay = Mathf.Max(0f, nextActionTime - Time.time);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused run with the time that was left of its wait.
+        /// </summary>
+        public void ResumeExecution()
+        {
+            if(paused == true)
+            {
+                paused = false;
+
+                if(waiting == true)
+                {
+                    StartRemainingWait();
+                }
+            }
+        }
+
+        private void ScheduleNextAction()
+        {
+            waiting = true;
+            remainingDelay = actionPropertieses[currentIndex].duration;
+
+            // The action that just ran may have paused the run.
+            if(paused == false)
+            {
+                StartRemainingWait();
+            }
+        }
+
+        private void StartRemainingWait()
+        {
+            nextActionTime = Time.time + remainingDelay;
+            Invoke("NextActionHandler", remainingDelay);
         }
 
         /// <summary>
         /// The format is "index:seconds", so "2:1.5" sets entry 2's duration to 1.5;
         /// invariant-culture parsing means the decimal separator is a dot. A change takes effect
-        /// the next time that entry is scheduled.
+        /// the next time that entry is scheduled; a paused wait resumes with its old length.
         /// </summary>
         public void UpdateActionDuration(string format)
         {
@@ -85,13 +153,14 @@
         /// </summary>
         private void NextActionHandler()
         {
+            waiting = false;
             currentIndex++;
 
             if (currentIndex < actionPropertieses.Length)
             {
                 actionPropertieses[currentIndex].action.Invoke();
 
-                Invoke("NextActionHandler", actionPropertieses[currentIndex].duration);
+                ScheduleNextAction();
             }
             else
             {
